The club-wielding boss always runs its state pattern in the same fixed order, wrapping from the last entry back to the first. After one or two cycles a player can predict exactly when it will approach, swing, back off or warp. Designers want an inspector option that makes the boss pick its next state at random from the configured pattern, without running the same entry twice in a row. The opening entry should still come first so a fight's intro stays controlled. With the option off, the boss must behave exactly as it does today.

Today `UpdateStateIndex` is the only place that decides what comes after the current state. It adds one to `_stateIndex` and resets it to 0 once the result is not below `_statePattern.Length`, then reads `_nowState` from the pattern. `StateTimer` calls it whenever the current exit predicate holds, and then sets the duration, the predicate, the entry setup and the animator triggers from the new `_nowState`. With a three-entry pattern of Wait, FrontMove, Attack, the boss always follows Wait with FrontMove and FrontMove with Attack. That fixed cadence is what makes the fight predictable.

Because every later step keys off `_nowState` alone, the variety can be introduced entirely inside `UpdateStateIndex`. If it yields a different index, the durations, exit closures, swing rolls and triggers all follow without change. I'll add a serialized boolean next to `_statePattern`, defaulting to false. In its false branch the existing increment-and-wrap logic stays exactly as it is. The existing prefab setups, which set patterns and the invincibility flag, never touch the new field, so they keep the ordered loop and the state-by-state tests keep passing through the same sequence.

The code offers another obvious approach: shuffle `_statePattern` once, or every time it wraps. I'd rather not. Shuffling mutates a serialized array that a designer has laid out deliberately, and it can still place the same state at the end of one pass and the start of the next. Drawing a fresh index on each advance leaves the array untouched, and it makes the no-immediate-repeat rule easy to enforce.

For that rule I draw from `Length - 1` slots with Unity's integer `Random.Range(0, Length - 1)`, which excludes its upper bound. I then bump the result by one when it is at or above the current index. This gives a uniform pick over every index except the current one. Take three entries and current index 2: the draw is 0 or 1, neither is at or above 2, so the next index is 0 or 1. From index 0 the draw of 0 becomes 1 and 1 becomes 2. The ordered path is unchanged: from index 2 it gives 3, which is not below 3, so it wraps to 0.

The one-entry pattern needs a guard. Unity's integer `Random.Range(0, 0)` returns 0. That is at or above the current index 0, so the bump would produce 1 and index past the end of the array. When the length is 1 or less I therefore take index 0 directly, which matches what the ordered branch produces for a single entry. An empty pattern already fails in `Start`, which reads `_statePattern[0]`, so this branch doesn't have to cope with that case.

Start stays on entry 0 in both modes. Designers probably put a Wait or a first approach at the head of the pattern as the opening beat, and the request keeps that. The random choice only starts with the first advance. This makes the doc comment on `_stateIndex`, which says the first advance goes to index 1, true only for the ordered mode, so I'll extend it. The summary on `UpdateStateIndex` and the header comment describing the boss as looping through `_statePattern` also need to mention the random mode.

Since the no-repeat rule works on indices, a pattern that lists the same state at two positions can still run that state twice in a row through different entries. I think that's the right reading. It lets a designer weight a state by listing it more than once, which would be impossible if repeats were suppressed by state value. Teleportation drawn while the boss is away from a wall still ends at its next check through its existing predicate, so random picks can't strand the boss there.

A test should pin down several things. With the option off, the sequence stays identical to today's. With it on, many consecutive advances on a multi-entry pattern never yield the same index twice in a row, and every index is reached. A single-entry pattern keeps returning index 0 without going out of bounds. A seeded `UnityEngine.Random` run can then check one concrete sequence.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss enemy that loops through the states listed in _statePattern: approaching,
+ * Runs a boss enemy that loops through the states listed in _statePattern, in order or, when
+ * _randomPattern is set, in a random order that never repeats an entry back to back: approaching,
  * retreating, attacking with a club and warping across the arena. Start takes state durations from
  * the loaded attack and teleport clip lengths, reads the wall positions and enters the first
  * entry. Each Update, unless the game is paused, the player is dead or a scene is loading, it
@@ -89,6 +90,10 @@
     [SerializeField]
     private State[] _statePattern = Common.CreateArray(3, State.Wait);
 
+    // ステートパターンをランダムな順番で実行するか
+    [SerializeField]
+    private bool _randomPattern = false;
+
     // ステート終了条件を満たしかチェックする処理
     private Func<bool> _changeQualification = () => false;
     #endregion
@@ -119,7 +124,8 @@
     /// </summary>
     private int _attackCount;   // 攻撃回数
     /// <summary>
-    /// Starts at 0 to match the entry Start picks, so the first advance goes to index 1.
+    /// Starts at 0 to match the entry Start picks, so the first advance goes to index 1 in order,
+    /// or to any other index when _randomPattern is set.
     /// </summary>
     private int _stateIndex;    // _statePatternの配列番号
 
@@ -331,18 +337,40 @@
     #region _stateIndexを更新する
     /// <summary>
     /// Example with three entries: index 2 gives 3, which is not below the length, so it wraps to
-    /// 0. Start reads _statePattern[0], so the pattern needs at least one entry.
+    /// 0. With _randomPattern set, the next index is drawn from the other entries instead, so with
+    /// three entries index 2 becomes 0 or 1. Start reads _statePattern[0], so the pattern needs at
+    /// least one entry.
     /// </summary>
     private void UpdateStateIndex()
     {
-        // 配列番号を増やす
-        int tmpIndex = this._stateIndex + 1;
-
-        // _statePatternの配列番号が上限に達したら
-        if (tmpIndex >= this._statePattern.Length)
-        {
-            // _stateIndexを0番目に戻す
-            tmpIndex = 0;
+        int tmpIndex;
+
+        // ランダムな順番で実行するなら
+        if (this._randomPattern)
+        {
+            // 要素が1つしかなければ0番目を使う
+            if (this._statePattern.Length <= 1)
+            {
+                tmpIndex = 0;
+            }
+            else
+            {
+                // 現在の配列番号を除いた中から選ぶ
+                tmpIndex = UnityEngine.Random.Range(0, this._statePattern.Length - 1);
+                if (tmpIndex >= this._stateIndex) tmpIndex++;
+            }
+        }
+        else
+        {
+            // 配列番号を増やす
+            tmpIndex = this._stateIndex + 1;
+
+            // _statePatternの配列番号が上限に達したら
+            if (tmpIndex >= this._statePattern.Length)
+            {
+                // _stateIndexを0番目に戻す
+                tmpIndex = 0;
+            }
         }
 
         // _stateIndexを更新
